The menu loop only ever plays a won stage. Its results are fixed in the text: 1800 scores, a box, won. So the lose side of the final statistics is never exercised. Neither is what the menu keeps after a loss. The "lose" branch of the statistics line exists but is never reached.

The loop should play Stage1 twice from the menu. The first run is won as today. The second is lost, with smaller results and no box. Each run should say what the menu held before it, so the change it causes can be read off.

A run whose stage shows no new statistics window must say so. It must not print the previous run's window.

Today `Loop` does everything in one straight line. It wires the `UI_Wnd_FinalStat` template on `window`, wires the menu's rank panel and registers the two mission prefabs. It registers "Stage1" with `Stage(window)` as its builder, then plays exactly one pass. That pass picks the active stage, loads it, takes eight samples and writes fixed results onto `StageEnviroment`. It then adds `GameOver`, waits out the exit, prints the final statistics, goes back to the menu and boards the score.

The results are literals. Scores are 1800, coins 150, kills 30 and crystals 2, with a shield `SpecialLoot` and `StageEnviroment.Win = true`. The announcement line repeats them as fixed text. The statistics line does choose between "win" and "lose" from `w.Win.activeSelf`, but with `Win` always true the "lose" half is dead in practice.

The menu side after a loss is also never seen. That covers energy, crystals, the shield mod and the boarded score. That is the gap I want to close.

I split the work in two. The one-time setup stays in `Loop`: the template window, the rank panel, the prefab and scene registrations. These serve any number of passes. `Stage` already builds a fresh HUD, ship, rig, fog and wave on every load of "Stage1", so a second load gets a clean level without extra work here.

Everything from choosing the active stage to the final board moves into a new private `Run`. It takes the outcome as parameters: scores, coins, kills, crystals, whether a box was picked up, and whether the stage was won. `Loop` ends by calling it twice. The first call is `Run(menu, 1800, 150, 30, 2, true, true)`. The second is `Run(menu, 400, 35, 6, 0, false, false)`. `Loop(MainGUI)` keeps its signature, so the command-line entry that calls `StageScene.Loop(menu)` still compiles and still starts with the same won run. `Wire` is untouched, so the tests that call it directly get the same wiring.

I pass plain parameters rather than a small outcome type. Only two call sites exist, and the file already writes each result field by hand. A type would add a declaration to carry six values that are each read twice. I also thought about a single flag that only flips `Win`. But then a lost run would still report 1800 scores and a box, and the announcement would contradict the result. Every value has to follow the run.

The announcement line is now built from the parameters. It joins the scores, coins, kills and crystals with the same words as before, then "a box" or "no box", then "won" or "lost". For the first call this gives exactly "> the stage ends: 1800 scores, 150 coins, 30 kills, 2 crystals, a box, won", the same as today's literal. For the second it gives "> the stage ends: 400 scores, 35 coins, 6 kills, 0 crystals, no box, lost".

`StageEnviroment` is static. Nothing in this file empties `Specials`, and a level load probably does not either. The second run could therefore still carry the first run's shield box. So before the optional `Add`, the list is cleared, and the box is added only when `box` is true. The scalar fields are all assigned on every run, so no stale value survives there.

`StageEnviroment.Time` is another static. The samples print it, and nothing here resets it. The second run's "stage N s" labels may start from where the first left off if the stage does not reset it itself. That still has to be checked. I do not write to `Time` from here, because the file never assigns it.

The fog points and the camera stop do not depend on that label. They live on the `FogControlDependsOnOwnerPosition` and the rig that `Stage` creates anew. So the red and blue fog at 2 and 4 seconds and the stop at 5 should show in both runs' samples. I adjust the comments on the samples and on the fog setup to say so per run rather than of `Loop`.

The final statistics need care once there are two passes. Today the code simply reads `UI_Wnd_FinalStat.Instance` after `Frames(12)`. On the first pass that is the window the stage just instantiated. On the second pass, if the lost stage shows no window, `Instance` could still hold the window from the first pass. The line would then print the first run's scores and stars under the second run's heading. Worse, `ToMainMenu` would be called on a window from a level that is gone.

So `Run` remembers `Instance` just before it adds `GameOver`. After the wait it takes the current `Instance` as its own local `w`. If that is false by the engine's object test, or equal to the remembered one, it prints "final statistics: not shown" with the loaded level and returns. It does not fall through to fields it cannot trust.

This guard does not change the first run. There the stage instantiates a new window during the wait, as the existing wait comment expects, so `w` differs from whatever was there before. The only first-run case where the guard fires is one where today's code would have read a missing or stale window anyway.

Each run now starts with one new line: "> menu before:". It shows `GameEnvironment.Energy`, `Crystals`, `Scores` and the shield mod's `Enabled` flag, all read the same way the after-menu line already reads them. I only concatenate these values and never subtract them. Their exact numeric types are not something this file pins down, and the before and after lines side by side already show the change.

The board comment names 1800. It has to say that the persisted `GameEnvironment.Scores` is sent rather than this run's scores. The header comment and the class summary also describe one run and "Loop's samples", so they are rewritten for two runs through `Run`.

The visible output changes in three ways. The first run gains the "menu before" line at its start and is otherwise identical. A second block follows with the lost results. Either run may end early with "not shown".

A test should pin down a few things. The first run's announcement text stays exactly as it is. The second run announces "no box, lost". After a loss, `StageEnviroment.Specials` holds no shield entry. And the second run's statistics line either reads "lose" or reports "not shown". It should never repeat the first window's "win" and 1800.

@@ -1,9 +1,10 @@
 /*
- * Drives one full run from the menu's MainGUI. Loop wires the final-statistics window, registers
- * level "Stage1" with Stage as its builder, loads it through the menu and steps frames while
- * printing what it sees. Next it writes the stage's results directly, adds GameOver, waits out the
- * exit and final statistics, returns to the menu and sends the total to the daily board. Stage
- * stores the camera rig in the static rig that Loop's samples read, so the level must load first.
+ * Drives two full runs from the menu's MainGUI, one won and one lost. Loop wires the
+ * final-statistics window once and registers level "Stage1" with Stage as its builder; then Run,
+ * once per outcome, loads it through the menu and steps frames while printing what it sees. Next
+ * it writes that run's results directly, adds GameOver, waits out the exit and final statistics,
+ * returns to the menu and sends the total to the daily board. Stage stores the camera rig in the
+ * static rig that Run's samples read, so the level must load first; every load builds a new rig.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The whole loop ("menu loop" on the command line): from the main menu into the stage "Stage1"
-/// (the HUD, one wave of two fighters, the fog timeline), the stage ends with the player's results,
-/// the game-over sequence and the final statistics run, "To main menu" goes back, and the menu
-/// sends the new score to the daily board of the game server's stand-in.
+/// The whole loop ("menu loop" on the command line), played twice: from the main menu into the
+/// stage "Stage1" (the HUD, one wave of two fighters, the fog timeline), the stage ends with the
+/// player's results, the game-over sequence and the final statistics run, "To main menu" goes back,
+/// and the menu sends the new score to the daily board of the game server's stand-in. The first
+/// run is won with a box, the second is lost with nothing special, so both pages of the final
+/// statistics and what the menu keeps after each outcome are printed.
 /// </summary>
 public static class StageScene
 {
@@ -34,13 +37,27 @@
         EngineHost.RegisterPrefab("UI/MissionComplete", EngineHost.Prefab("MissionComplete"));
         EngineHost.RegisterPrefab("UI/NoMission", EngineHost.Prefab("NoMission"));
         EngineHost.RegisterScene("Stage1", 2, () => Stage(window));
+
+        // A won run first, then a lost one from the menu it returned to; the level, the window and
+        // the prefabs registered above serve both, and Stage builds the level anew on each load.
+        Run(menu, 1800, 150, 30, 2, true, true);
+        Run(menu, 400, 35, 6, 0, false, false);
+    }
+
+    // One pass from the menu through Stage1 and back, ending with the given results: scores,
+    // coins, kills and crystals, whether a box was picked up and whether the stage was won.
+    static void Run(MainGUI menu, int scores, int coins, int kills, int crystals, bool box, bool win)
+    {
+        // What the menu holds before the run, to set against what it shows after returning.
+        Console.WriteLine("> menu before: energy " + GameEnvironment.Energy + " crystals " + GameEnvironment.Crystals + " scores " + GameEnvironment.Scores
+            + " shield mod " + GameEnvironment.DataBase.ModList[(int)ModsType.Shield].Enabled);
         GameEnvironment.MenuActiveStage = GameEnvironment.DataBase.GetStageById("Stage1");
 
         Console.WriteLine("> play Stage1");
         menu.LoadLevelWithScreen(menu.LoadingScreenPref, "Stage1");
         Frames(2);
         // Eight samples about one second of stage time apart, spanning the fog points Stage sets
-        // at 2, 4 and 5 seconds.
+        // at 2, 4 and 5 seconds; the fog and the rig are new on each load, so every run sees them.
         for (int s = 0; s < 8; s++)
         {
             Console.WriteLine("stage " + (int)StageEnviroment.Time + " s: level '" + Application.loadedLevelName + "' fog " + RenderSettings.fogColor
@@ -48,13 +65,19 @@
             Frames(1);
         }
 
-        Console.WriteLine("> the stage ends: 1800 scores, 150 coins, 30 kills, 2 crystals, a box, won");
-        StageEnviroment.Scores = 1800;
-        StageEnviroment.Coins = 150;
-        StageEnviroment.DestroyEnemy = 30;
-        StageEnviroment.Crystals = 2;
-        StageEnviroment.Specials.Add(new SpecialLoot { Mod = ModsType.Shield });
-        StageEnviroment.Win = true;
+        Console.WriteLine("> the stage ends: " + scores + " scores, " + coins + " coins, " + kills + " kills, " + crystals + " crystals, "
+            + (box ? "a box" : "no box") + ", " + (win ? "won" : "lost"));
+        StageEnviroment.Scores = scores;
+        StageEnviroment.Coins = coins;
+        StageEnviroment.DestroyEnemy = kills;
+        StageEnviroment.Crystals = crystals;
+        // The list may still hold an earlier run's box, so it is emptied before this run's loot.
+        StageEnviroment.Specials.Clear();
+        if (box) StageEnviroment.Specials.Add(new SpecialLoot { Mod = ModsType.Shield });
+        StageEnviroment.Win = win;
+        // The window an earlier run left as Instance, if any; a run whose stage shows no new one
+        // must not report the old one's texts.
+        UI_Wnd_FinalStat shown = UI_Wnd_FinalStat.Instance;
         GameOver over = new GameObject("GameOver").AddComponent<GameOver>();
         over.HyperExitPrefab = EngineHost.Prefab("HyperExit");
         over.MovePrefab = EngineHost.Prefab("Move");
@@ -66,7 +89,12 @@
         // UI_Wnd_FinalStat.Instantiate, so the 3 + 2.5 + 12 seconds stepped since GameOver was
         // added have to cover that wait.
         Frames(12);
-        w = UI_Wnd_FinalStat.Instance;
+        UI_Wnd_FinalStat w = UI_Wnd_FinalStat.Instance;
+        if (!w || w == shown)
+        {
+            Console.WriteLine("final statistics: not shown, level '" + Application.loadedLevelName + "'");
+            return;
+        }
         Console.WriteLine("final statistics: level '" + Application.loadedLevelName + "' " + (w.Win.activeSelf ? "win" : "lose") + " '" + w.Title.text
             + "' no. " + w.Nom.text + " scores " + w.Score.text + " coins " + w.Coins.text + " energy " + w.Energy.text + " crystals " + w.Cry.text
             + " boxes " + w.Box.text + " stars " + Array.FindAll(w.Progress, p => p.sprite).Length + " rank " + menu.Rank_UI.Rank.text + " missions " + string.Join(" ", Array.ConvertAll(w.MissionTab.Missions, m => m.Mission.Progress + "/" + m.Mission.Count)));
@@ -76,7 +104,7 @@
         Frames(3);
         Console.WriteLine(MainMenuScene.Show(menu) + " energy " + GameEnvironment.Energy + " crystals " + GameEnvironment.Crystals + " shield mod " + GameEnvironment.DataBase.ModList[(int)ModsType.Shield].Enabled);
         Console.WriteLine("> Board " + GameEnvironment.Scores);
-        // The persisted GameEnvironment.Scores is sent here, not the 1800 set on StageEnviroment
+        // The persisted GameEnvironment.Scores is sent here, not the scores set on StageEnviroment
         // for this run.
         MainMenuScene.Board(GameEnvironment.Scores);
         Frames(1);
@@ -150,7 +178,7 @@
         FogControlDependsOnOwnerPosition fog = new GameObject("Fog").AddComponent<FogControlDependsOnOwnerPosition>();
         fog.StopTarget = rig.gameObject;
         // The fog colour points at 2 and 4 (red, blue), with StopCamera 5 and StopSpeed 2, fall
-        // inside Loop's eight one-second samples.
+        // inside each run's eight one-second samples.
         fog.changeFog1 = 2;
         fog.ChangeFog1Color = Color.red;
         fog.changeFog2 = 4;
